Confirming a log out clears the local data and goes to sign-in even when the device has no connection. Signing in again probably needs the network, so a user who confirms while offline can be locked out of everything until they reconnect. Offline users should be told this and get a chance to stay logged in. With a connection, confirming should work as it does today.

Today `Btn_LogOut_Clicked` does one thing: it calls `DropAllTables()`. As the header comment says, that drops five tables from the local database and then makes the sign-in page the new root. The handler never looks at the state of the device, so a tap on a train with no signal has the same effect as a tap on office wifi. The difference is what comes next. Offline, the user lands on a sign-in page that probably cannot verify a password, and the local data is already gone.

The question belongs in the handler, before `DropAllTables()`, because that is the last moment when nothing has been lost. I considered a permanent warning on the page, but a notice worked out when the page is built goes stale if the signal drops while the page is open. Keeping it current would mean subscribing to connectivity events and reliably unsubscribing when the root page is swapped. Reading `CrossConnectivity.Current.IsConnected` at the tap avoids all of that. I also don't want to refuse an offline log out: someone handing over a shared device may need it, so the prompt offers both choices.

Take two taps. With `IsConnected` true, the present code goes straight to `DropAllTables()`, and the new code skips the whole block and does the same, with no extra question. With `IsConnected` false, the present code also goes straight to the drops. The new code shows "You are offline" first. "Stay Logged In" gives false, the handler returns and no table is touched; "Log Out Anyway" gives true and execution falls through to the same `DropAllTables()` call.

Waiting for an answer makes the handler asynchronous, which opens a small gap: two quick taps could queue two prompts, and agreeing to both would run the drops twice, the second time against tables that no longer exist. So the tapped button is disabled before the prompt opens and enabled again once it is answered, which also leaves it usable for someone who stays. Nothing is awaited between enabling it and calling `DropAllTables()`, so no tap can slip in there. An `async void` signature still fits the `Clicked` event, and the header comment needs a sentence about the additional question.

`IsConnected` reports whether there is a network, not whether the sign-in server answers, so a captive wifi still passes without a prompt; that is acceptable for a warning. It remains to be checked that the connectivity plugin is set up in each platform project, including the network state permission on Android. Tests should pin down three cases: online drops without asking, offline with refusal drops nothing and leaves the button enabled, and offline with agreement drops exactly once.

@@ -3,7 +3,8 @@
  * about signing in again. Cancel puts a fresh MasterBasePage back as the app's root. Confirm drops
  * five tables from the local Polo.db3 database through a platform service resolved by
  * DependencyService, and then makes the sign-in page the new root. The page keeps no state of its
- * own between these steps.
+ * own between these steps. When the device is offline, Confirm asks once more before it drops
+ * anything, because signing in again is likely to need a connection.
  */
 using System;
 using Xamarin.Forms;
@@ -114,8 +115,29 @@
 
      
 
-        private void Btn_LogOut_Clicked(object sender, EventArgs e)
+        private async void Btn_LogOut_Clicked(object sender, EventArgs e)
         {
+            // Read at the tap, not when the page is built, so the answer is current.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                // Disabled while the prompt is open, so a quick second tap cannot ask, and then
+                // drop the tables, twice.
+                var btnTapped = (Button)sender;
+                btnTapped.IsEnabled = false;
+
+                bool logOutAnyway = await DisplayAlert(
+                    "You are offline",
+                    "You may not be able to log in again until you have a connection. Do you still want to log out ?",
+                    "Log Out Anyway",
+                    "Stay Logged In");
+
+                btnTapped.IsEnabled = true;
+
+                if (!logOutAnyway)
+                {
+                    return;
+                }
+            }
            
 
             DropAllTables();
